The decorating level never shows the player what to do when they get stuck. The scene already carries a `hand` object, but nothing moves it, and `Update` does nothing. So a player who doesn't realise the props must be dragged onto the model can sit at the panel with no guidance.

While the prop panel is open and the player has been idle for a few seconds, the hand should repeatedly glide from a usable prop to the current model part. Once that part is dressed, it should glide to the done button instead. It should vanish on any drag, popup or panel close.

Today the per-frame hook of this manager, `Update`, is empty, so nothing in the level reacts to the passage of time. Everything happens in response to clicks and drags: `ShowPanel3Props` fills a page of prop slots and slides the panel in, `BeginDrag`/`OnDrag`/`EndDrag` move a prop and test it against `modelParts[curPartID]`, and `ChangePart` and `LevelFinished` slide the panel back out. The component does hold a `hand` GameObject, which is probably there for exactly this kind of guidance, but no code drives it. A player who does not understand that the props must be dragged gets no prompt at all.

I want an idle hint. When the panel is open and nothing has been dragged for `hintDelay` seconds, the hand appears on a prop and moves to where it should be dropped. It repeats until the player acts. The timing has to be a per-frame concern, so `Update` is where it belongs. I prefer this to a coroutine started from `ShowPanel3Props`, because the hint has to be stopped from several places (drag start, panel close, popups). A single flag plus a timer that those places reset is easier to reason about than tracking and stopping coroutines. Driving the hand by lerping its position also avoids depending on an Animator on an object whose setup I can't rely on.

The state is small. `isHintEnabled` says whether the panel is currently open for dressing. `idleTime` counts seconds without interaction. `isHintPlaying` and `hintTime` track the stroke in progress. `hintFrom` and `hintTo` hold the two world positions of the stroke. Two new public tunables, `hintDelay` (default 5) and `hintMoveTime` (default 1.2), let the level designer adjust it. Existing scenes will pick up the initialiser values when they deserialise the new fields. Setting `hintDelay` to zero or less turns the hint off entirely, which gives levels that do not want it a way out without touching code.

Turning the hint on belongs at the end of `ShowPanel3Props`, right where the panel's "Pane3Anim" is played. At that point the page is filled, `curItemCount` and `tempIndx` are current, and the reward locks and drag flags for the page have been applied. I set `isHintEnabled` and call a reset there. Every page change, part change or reopen therefore restarts the idle count and hides any stroke aimed at slots that have just been refilled. Turning it off belongs at the start of `ChangePart`. Its three branches either play "Pane3AnimR" or reopen the panel through `ShowPanel3Props(2)`, which re-enables the hint itself, and when `isRibbenSet` is true it goes straight to `LevelFinished1`. `LevelFinished` also slides the panel out, so it disables the hint too. The side steps driven by the arrow happen while the panel is out, so the hand stays hidden and does not compete with the arrow. `SideControl(1)` reopens the panel through `ShowPanel3Props(1)` and gets the hint back for part 1 without any extra code.

Choosing the source prop needs care, because not every visible slot is something the player can actually drag. The page's slots run from `tempIndx` for `curItemCount` entries, the same range the sprite and reward passes use, including the Dress-mode offset of 3 on page 1. A slot is a good source only when three things hold. Its `ObjManager.isDragable` must be true, since `BeginDrag` refuses otherwise. Its `btn` must be active, since null sprites leave it hidden. And its `myID` must not be a locked reward. For the lock test I don't trust the slot's `myParts[0]`: the panel reset clears the reward buttons' links but apparently not the slots' links, so a stale reference could survive a page change. Instead I ask the reward state directly, which is `rewardIds` against `rewardChecks`. As in the reward pass, only the first matching id counts, and none of this applies when `isRewardAvailable` is false. I use a local `ObjManager` variable rather than the shared `objMngr` field, so the hint never disturbs whatever the other methods left there.

Once the current part is complete and `doneBtn` is showing, pointing at the props again would mislead the player. The next step is to press done. So in that case the stroke runs from `modelParts[curPartID]` to `doneBtn`. The check uses `isPartsCompleted[curPartID]` together with `doneBtn.activeSelf`, because `EndDrag` sets both on a hit. If no usable source exists, for example a page where every prop is locked, the idle count simply restarts and the hand stays hidden.

For the motion, `hintTime` advances by `Time.deltaTime / hintMoveTime`, guarded with `Mathf.Max` against a zero move time. The hand is placed with `Vector3.Lerp` on the clamped value. When `hintTime` reaches 1.5 it wraps to 0, so each cycle is a move followed by a pause at the target of half a stroke. With the defaults, the hand first appears after 5 seconds of inactivity. It travels for 1.2 seconds, rests on the target for 0.6 seconds, and starts again from the source, until something resets it. Under the present lines the same 5 seconds pass with nothing on screen changing.

As an example, take Box mode with part 1 open on page 0, and suppose the slot at `tempIndx` 0 carries a reward id whose `rewardChecks` entry is 0. Today the player sees a reward badge over the first prop and nothing else. With the hint, after 5 idle seconds the hand starts on the second slot, the first one that is draggable and unlocked, and moves to `modelParts[1]`. If the player then watches the video and the reward is unlocked, nothing in the hint needs to change. The next cycle of `PlayHint`, after the next reset, picks the first slot again because its lock is gone.

Interaction resets need to be immediate. `BeginDrag` hides the hand and zeroes the counters before anything else, even for undraggable props, because the player is clearly engaged. `OnDrag` keeps zeroing `idleTime` every frame, so a slow drag never lets the hint fire underneath the finger. `EndDrag` resets again, on a hit and on a miss alike. After a hit the next hint is the done-button stroke. After a miss the player gets another 5 seconds before being shown the way.

Popups are the other interruption. `UnlockReward` opens `popups[0]` or `popups[1]` on top of the panel, and a hand gliding over a video offer would be distracting. Rather than also hooking every place a popup closes, some of which are probably outside this class, `Update` checks whether any entry of `popups` is active. If one is, it resets the hint and returns. When the popup closes, the idle count starts fresh from zero. Null entries are skipped, so a level with a shorter or partly empty `popups` array is not affected.

Edge cases I've considered are these. With `defaultStart` false, nothing happens until an outside caller runs `StartDressup` and then `ShowPanel3Props`. So `panel3PropsImg` is always built before `FindHintProp` can read it, because the enabling flag is set only in `ShowPanel3Props`. If `hand` is not assigned, `Update` returns early and the reset skips the `SetActive`. The scene state of `hand` is left alone until the first reset, which happens as soon as the panel opens, so a hand that starts visible is hidden at that moment.

Callers see no change in signatures. The new tunables are public fields with defaults, and `ShowPanel3Props`, the drag handlers, `ChangePart` and `LevelFinished` keep their existing behaviour. They only gain the hint resets. The one behaviour a player notices is the hand itself.

A test should pin down several things. Nothing appears before `hintDelay` while the panel is open. A drag hides the hand and restarts the count. The source skips undraggable and locked props. A completed part redirects the stroke to `doneBtn`. An active popup or `ChangePart` hides the hand. A `hintDelay` of zero never shows it.

@@ -91,6 +91,21 @@
 	VideoAdsManager videoAdsMngr;
 	public UnityEvent OnComplete;
 	SettingsManager settingMngr;
+	/// <summary>
+	/// Seconds without a drag, while the prop panel is open, before the hand starts showing where
+	/// to drop a prop. Zero or less turns the hint off.
+	/// </summary>
+	public float hintDelay = 5f;
+	/// <summary>
+	/// Seconds the hand takes to travel from its start to its target in one hint stroke.
+	/// </summary>
+	public float hintMoveTime = 1.2f;
+	bool isHintEnabled;
+	bool isHintPlaying;
+	float idleTime;
+	float hintTime;
+	Vector3 hintFrom;
+	Vector3 hintTo;
 
 
 	// Use this for initialization
@@ -116,7 +131,82 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if (!isHintEnabled || hand == null || hintDelay <= 0) {
+			return;
+		}
+		// An open popup sits over the panel, so the hint waits until it closes.
+		for (int i = 0; i < popups.Length; i++) {
+			if (popups [i] != null && popups [i].activeSelf) {
+				ResetHint ();
+				return;
+			}
+		}
+		if (!isHintPlaying) {
+			idleTime += Time.deltaTime;
+			if (idleTime >= hintDelay) {
+				PlayHint ();
+			}
+			return;
+		}
+		// Each stroke moves the hand to the target, rests there for half a stroke and starts
+		// again from the source.
+		hintTime += Time.deltaTime / Mathf.Max (hintMoveTime, 0.01f);
+		hand.transform.position = Vector3.Lerp (hintFrom, hintTo, Mathf.Clamp01 (hintTime));
+		if (hintTime >= 1.5f) {
+			hintTime = 0;
+		}
+	}
+
+	void ResetHint(){
+		idleTime = 0;
+		hintTime = 0;
+		isHintPlaying = false;
+		if (hand != null) {
+			hand.SetActive (false);
+		}
+	}
+
+	void PlayHint(){
+		if (isPartsCompleted [curPartID] && doneBtn.activeSelf) {
+			// The current part already has a prop, so the hand points at the done button.
+			hintFrom = modelParts [curPartID].transform.position;
+			hintTo = doneBtn.transform.position;
+		} else {
+			GameObject source = FindHintProp ();
+			if (source == null) {
+				idleTime = 0;
+				return;
+			}
+			hintFrom = source.transform.position;
+			hintTo = modelParts [curPartID].transform.position;
+		}
+		hintTime = 0;
+		isHintPlaying = true;
+		hand.transform.position = hintFrom;
+		hand.SetActive (true);
+	}
+
+	GameObject FindHintProp(){
+		// Uses the same slot range as the page fill, and skips props the player cannot drag yet.
+		for (int i = 0; i < curItemCount; i++) {
+			ObjManager slot = panel3PropsImg [tempIndx+i].gameObject.GetComponent<ObjManager> ();
+			if (slot.isDragable && slot.btn.activeSelf && !IsPropLocked (slot.myID)) {
+				return slot.btn;
+			}
+		}
+		return null;
+	}
+
+	bool IsPropLocked(int id){
+		if (!isRewardAvailable) {
+			return false;
+		}
+		for (int j = 0; j < rewardIds.Length; j++) {
+			if (id == rewardIds [j]) {
+				return rewardChecks [j] == 0;
+			}
+		}
+		return false;
 	}
 
 	public void StartDressup(){
@@ -265,6 +355,9 @@
 		panel3.SetActive (true);
 		panel3.GetComponent<Animator> ().Play ("Pane3Anim");
 		settingMngr.BtnClickSnd ();
+		// A new page restarts the idle count, so a stroke never points at refilled slots.
+		isHintEnabled = true;
+		ResetHint ();
     }
 
 	void SetPanel3PropsSprites(int partID){
@@ -368,6 +461,7 @@
 	}
 	/**************************************************/
 	public void BeginDrag(GameObject obj){
+		ResetHint ();
 		curObj = obj;
 		curObjMngr = obj.GetComponent<ObjManager> ();
 		// Undraggable props keep their parent and position; OnDrag and EndDrag check the same flag
@@ -379,11 +473,13 @@
 	}
 
 	public void OnDrag(){
+		idleTime = 0;
 		if (curObjMngr.isDragable) {
 			curObj.getMousePosition ();
 		}
 	}
 	public void EndDrag(){
+		ResetHint ();
 		if (curObjMngr.isDragable) {
 			curObj.transform.SetParent (Panel3PropsParent.transform);	
 			settingMngr.StopSounds ();
@@ -431,6 +527,10 @@
 	}
 	/**************************************************/
 	public void ChangePart(){
+		// Every branch either slides the panel out or reopens it through ShowPanel3Props, which
+		// turns the hint back on.
+		isHintEnabled = false;
+		ResetHint ();
 		if (isRibbenSet) {
 			LevelFinished1 ();
 		} else {
@@ -528,6 +628,8 @@
 	}
 
 	public void LevelFinished(){
+		isHintEnabled = false;
+		ResetHint ();
 		settingMngr.BtnClickSnd ();
 		doneBtn.SetActive (false);
 		// Slides the panel out before OnComplete listeners run.
